The action timer list always returns every timer the cache holds, in whatever order the cache gives them, and always reports that no limit was exceeded. On an installation with many actions, the few slow ones are hard to find.

Administrators should be able to set a database parameter, gin_action_timer_list_limit, so the list returns only that many of the slowest timers, slowest first, and reports when some were left out. A second parameter, gin_action_timer_list_order, picks the measure: 0 total, 1 maximum, 2 average seconds. With no limit set, the list must stay as it is today.

Trans_List takes the timers from GActionTimerCache, walks through all of them and turns each into a row. Nothing between the cache and the rows ranks or reduces them, so the answer grows with the number of timed actions and its order is simply that of the enumeration. The response does have a LimitExceeded flag, but it is the constant false, which is honest only because no limit exists. Someone who opens the list to learn what is slow has to sort through everything first.

The need is a short list of the worst timers, and the flag for saying that a list is incomplete is already there. I want the limit to be a database parameter, because this class already reads one through Configuration.GetDatabaseParameter with an integer default, so an administrator gets a familiar kind of switch. Carrying the limit in the request would mean touching GServiceListRequest or GAppActionTimerFilterEnum, which are shared types outside this class, and probably the client as well. A parameter keeps the contract of the service unchanged.

A limit makes sense only together with a ranking, since cutting an arbitrary enumeration would drop arbitrary timers. Total seconds is the natural default, as it shows where the time goes overall. It does hide the action that runs rarely but takes very long, so I also want maximum and average as choices. A second integer parameter covers that: 0 for total, 1 for maximum, 2 for average. Any other value falls back to total, because a mistyped setting should not make a diagnostic list fail.

Take three timers: A with a total of 120 seconds and a maximum of 0.5, B with 15 and 14, C with 40 and 2. Today all three come back in cache order and LimitExceeded is false. With the limit at 2 and the order left at 0, the new code returns A and then C, with LimitExceeded true. With the order at 1 it returns B and then C, again with the flag true. B is exactly the timer that a ranking by total would have cut.

The boundary needs care. With the limit at 3 and three timers, nothing is cut, so the flag has to be false; the comparison is therefore strictly greater than. The rows are still sorted in that case, because an order that changes as soon as one more action appears would be confusing. Zero or a negative limit means no limit: the ranking is skipped, the timers keep the order of the enumeration, and the flag stays false. Zero is also the default, so an installation that sets nothing sees the same list as now.

Timers may probably be recorded while the list is being built. I therefore copy the entries into a local list with a plain foreach, the same kind of enumeration the method uses today, and do both the count and the sort on that copy. Counting the cache separately from sorting it could give a flag that does not match the rows. Sorting the cache collection directly would also let LINQ copy it by its size, which is fragile if that size can change meanwhile. Timers with equal values are ordered by their key, so the cut does not wander between two calls over the same data.

The sort value lives in a small static helper that converts to double. MaxDuration is a time span and gives a double anyway, and the explicit conversion lets the three measures share one return type. System.Linq has to be imported for the sorting. The building of each row needs no change, because the loop only gets a different source.

Tests should pin down the unset limit with unchanged order and a false flag, a limit below, equal to and above the number of timers, each of the three orders, an unknown order value acting like total, and equal values resolved by key. An empty cache with a limit set should give an empty list and a false flag.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
@@ -12,6 +13,15 @@
 {
 	public class GAppActionTimerService : GAppLogicService<GAppActionTimerDto, GAppActionTimerFilterEnum>, IGAppActionTimerService, ELDENIAServerGenerator482
 	{
+		// Greatest number of timers that List returns; 0 or less returns all of them.
+		private const string ListLimitParameter = "gin_action_timer_list_limit";
+
+		// Measure that ranks the timers when a limit is set: one of the ListOrder values.
+		private const string ListOrderParameter = "gin_action_timer_list_order";
+		private const int ListOrderTotal = 0;
+		private const int ListOrderMax = 1;
+		private const int ListOrderAverage = 2;
+
 		private void CheckPermission()
 		{
 			if (Configuration.GetDatabaseParameter("gin_net_logdl", 0) != 30)
@@ -91,14 +101,44 @@
 			};
 		}
 		
+		private static double GetRankValue(GActionTimerDto timer, int order)
+		{
+			switch (order)
+			{
+				case ListOrderMax:
+					return timer.MaxDuration.TotalSeconds;
+				case ListOrderAverage:
+					return (double)timer.AverageSeconds;
+				default:
+					return (double)timer.TotalSeconds;
+			}
+		}
+
 		public GServiceListResponse<GAppActionTimerDto> Trans_List(GServiceListRequest<GAppActionTimerFilterEnum> rq)
 		{
 			CheckPermission();
 			var dic = GActionTimerCache.GetActionTimers();
 
+			// Copy the entries once, so that the count and the sort work on the same set.
+			var timers = new List<KeyValuePair<string, GActionTimerDto>>();
+			foreach (KeyValuePair<string, GActionTimerDto> kv in dic)
+				timers.Add(kv);
+
+			int limit = Configuration.GetDatabaseParameter(ListLimitParameter, 0);
+			var limitExceeded = limit > 0 && timers.Count > limit;
+			if (limit > 0)
+			{
+				int order = Configuration.GetDatabaseParameter(ListOrderParameter, ListOrderTotal);
+				timers = timers
+					.OrderByDescending(t => GetRankValue(t.Value, order))
+					.ThenBy(t => t.Key, StringComparer.Ordinal)
+					.Take(limit)
+					.ToList();
+			}
+
 			List<GAppActionTimerDto> items = new List<GAppActionTimerDto>();
 
-			foreach (KeyValuePair<string, GActionTimerDto> kv in dic)
+			foreach (KeyValuePair<string, GActionTimerDto> kv in timers)
 			{
 				GAppActionTimerDto r = new GAppActionTimerDto();
 				r.ActionId = new GString(kv.Key);
@@ -116,7 +156,7 @@
 			{
 				Result = o,
 				Data = items,
-				LimitExceeded = false,
+				LimitExceeded = limitExceeded,
 				ServicePermissions = null
 			};
 		}
